The dimension tests never look at the room and overall-building options separately. The case with both turned off also hands the generator an empty room list, so it would pass even if the room option were ignored.

We want every on/off combination of the two options covered on the detected room, with the expected number of wall, overall and room dimensions for each. The existing cases should also notice any unexpected extra dimension or wrong kind. People will set these options one at a time, and a mix-up between them should fail a test.

The generator takes two switches, `includeRoomDimensions` and `includeOverallBuildingDimensions`, and the header comment claims that the first two tests turn them on and off to look at each dimension kind alone. That is not quite what happens. The wall test sets both to false in one call, and nothing around it sets one to false while the other stays true. A generator that read one flag where it meant the other, or that treated them as a single switch, would not be caught by a call where both have the same value.

The second weakness is in the same wall test. It calls `Generate(walls, [], ...)`, so there are no rooms at all. Its count of four dimensions holds with `includeRoomDimensions: false`, but it would hold just as well if the generator never read that flag, because an empty list has no room to measure. The switch is passed and proves nothing.

Take that as a concrete example. Suppose the generator ignored `includeRoomDimensions`. With the present lines the result is still four wall dimensions, and `Assert.Equal(4, dimensions.Count)` passes. If the test passes the one detected room instead, the same faulty generator returns four wall dimensions plus the two the room gets, six in all, and the assertion fails. A correct generator gives four either way, so the test keeps its meaning and only becomes able to fail for the right reason.

For the combinations I prefer a theory with a small table over separate facts. The setup is identical in each case and only the two flags and three expected counts vary, so a table shows the rule at a glance: room dimensions follow one flag, overall dimensions follow the other, and wall dimensions appear only when the overall pair does not stand in for them. I keep the both-on and both-off rows even though they come close to the existing facts. They cost one line each, and the both-on row states the flags explicitly instead of relying on their defaults.

The expected numbers come from the room model. It has four walls, and each spans the full width or depth. With rooms on and overall off I expect four wall dimensions, no overall ones and two for the room. With rooms off and overall on I expect no wall dimensions, two overall and none for the room. The second example is a generator that swaps the flags: for the first of these inputs it would give zero, two and zero, so all three counts would be wrong, while the both-off call would still return four and notice nothing.

Counting by kind alone leaves a hole, since a dimension of some other kind, or a room dimension tied to the wrong source, would slip past the three counts. So the theory counts room dimensions only when `SourceId` is the detected room's id, and then compares the total with the sum of the three expectations. A stray dimension makes the total too large, and a mislabelled one makes its own count too small. The test of the default options gets the same treatment with a total of four, the overall pair plus the room pair.

In the wall test a count of four does not say what the four are. The loop below it ties each to a wall through `SourceId`, but the kind is never checked there, although the comment speaks of aligned dimensions. Asserting that every one is `DimensionKind.Aligned` makes the comment enforceable. The text and length checks that follow need no change, because they look dimensions up by wall id.

Two practical points about the setup. `RoomModel` is disposable and has to be refreshed before its rooms can be used, so each test that needs rooms creates its own with `using` and calls `Refresh`. I considered a shared helper for this, but it would have to hand back both the walls and a live disposable, which is clumsier than three repeated lines. I also assert that exactly one room is detected, because an empty detection result would bring back the vacuous check that I am trying to remove.

The header comment has to change too, since it describes the division of work between the tests. What I cannot settle from the tests is how the generator treats the two mixed settings. The expected counts follow from the comments and from the both-on and both-off cases, so they are probably right, but that still has to be checked by running the theory. If a mixed row fails, I would look at the generator before touching the table.

@@ -1,7 +1,8 @@
 /*
  * Checks DimensionGenerator on the DrawingTestModel room, and the drawing primitive
- * DimensionDrawingProvider builds from one dimension. The first two tests turn the room and
- * overall-building options on and off to look at each dimension kind alone. The last test
+ * DimensionDrawingProvider builds from one dimension. The first test uses the default options,
+ * the second turns room and overall-building dimensions off to look at the wall dimensions
+ * alone, and the third goes through every combination of the two options. The last test
  * hit-tests the primitive against its offset dimension line.
  */
 using TordaVel.BuildingModel;
@@ -34,6 +35,8 @@
         var room = Assert.Single(rooms.Rooms);
         // The single detected room gets two dimensions of its own.
         Assert.Equal(2, dimensions.Count(dimension => dimension.Kind == DimensionKind.Room && dimension.SourceId == room.Id));
+        // Nothing comes on top of the overall pair and the room pair.
+        Assert.Equal(4, dimensions.Count);
     }
 
     [Fact]
@@ -42,12 +45,18 @@
         var document = new BuildingModelDocument();
         Wall[] walls = DrawingTestModel.AddRoom(document);
 
+        // The detected room is passed in, so that the room option has something to leave out.
+        using var rooms = new RoomModel(document, new RoomDetectionService());
+        rooms.Refresh();
+        Assert.Single(rooms.Rooms);
+
         // With room and overall dimensions turned off, only the per-wall aligned dimensions
         // remain, one for each of the four walls.
-        var dimensions = new DimensionGenerator().Generate(walls, [],
+        var dimensions = new DimensionGenerator().Generate(walls, rooms.Rooms,
             new DimensionGenerationOptions(includeRoomDimensions: false, includeOverallBuildingDimensions: false));
 
         Assert.Equal(4, dimensions.Count);
+        Assert.All(dimensions, dimension => Assert.Equal(DimensionKind.Aligned, dimension.Kind));
         var center = new Point2D(3, 2);
         foreach (var dimension in dimensions)
         {
@@ -61,6 +70,33 @@
         // The 6 m wall is about 236.22 inches, that is 19 ft 8.22 in, shown as 8 1/4 in the
         // architectural default format.
         Assert.Equal("19'-8 1/4\"", dimensions.Single(dimension => dimension.SourceId == walls[0].Id).Text);
+    }
+
+    // The overall pair replaces the dimensions of walls that run the full width or depth, which
+    // is every wall here, so the wall dimensions appear only when the overall option is off.
+    [Theory]
+    [InlineData(true, true, 0, 2, 2)]
+    [InlineData(true, false, 4, 0, 2)]
+    [InlineData(false, true, 0, 2, 0)]
+    [InlineData(false, false, 4, 0, 0)]
+    public void Room_and_overall_options_work_independently(
+        bool includeRooms, bool includeOverall, int expectedAligned, int expectedOverall, int expectedRoom)
+    {
+        var document = new BuildingModelDocument();
+        Wall[] walls = DrawingTestModel.AddRoom(document);
+        using var rooms = new RoomModel(document, new RoomDetectionService());
+        rooms.Refresh();
+        var room = Assert.Single(rooms.Rooms);
+
+        var dimensions = new DimensionGenerator().Generate(walls, rooms.Rooms,
+            new DimensionGenerationOptions(includeRoomDimensions: includeRooms, includeOverallBuildingDimensions: includeOverall));
+
+        Assert.Equal(expectedAligned, dimensions.Count(dimension => dimension.Kind == DimensionKind.Aligned));
+        Assert.Equal(expectedOverall, dimensions.Count(dimension => dimension.Kind == DimensionKind.OverallBuilding));
+        Assert.Equal(expectedRoom,
+            dimensions.Count(dimension => dimension.Kind == DimensionKind.Room && dimension.SourceId == room.Id));
+        // The total catches a dimension of any other kind or with a wrong source.
+        Assert.Equal(expectedAligned + expectedOverall + expectedRoom, dimensions.Count);
     }
 
     [Fact]
